Flipping children on a scrolled control recomputes the scroll range after each child moves, while the others are still unmirrored. The range can shrink partway through and the bar can hide and reappear. The range should be recomputed once, after every child has moved.

DoFlipChildren sets each child's Left in turn. Moving a child probably realigns the parent, and AlignControls calls CalcAutoRange before aligning. So with AutoScroll on, the ranges are recomputed after every single move. At that point part of the layout is mirrored and part is not, but W was captured before the loop. The intermediate ranges mean nothing, and they can shrink enough to hide the horizontal bar. That changes the client height and triggers another round of sizing, only for the range to grow back when a later child moves.

Take children A at Left 400 and B at Left 0, both Width 100. Range is 500, ClientWidth is 300 and the bar is visible. Then W is 500 and Flipped is true. A moves to Left 0 first. Both children now end at 100, so the recomputed range probably falls below 300 and the bar hides. B then moves to Left 400 and the range returns to 500. After the fix, no recalculation happens until both children have moved, and a single CalcAutoRange then gives 500.

The fix follows the pattern WMSize already uses. FAutoRangeCount goes up around the move loop and comes down in a finally block. CalcAutoRange runs once afterwards. I avoid DisableAutoRange and EnableAutoRange because EnableAutoRange only recalculates when a bar's Visible is set. The old code recalculated regardless, and I want to keep that. CalcAutoRange itself still checks the count, so a flip inside an outer suspension stays suspended. The recalculation comes before the CM loop and before ChangeBiDiPosition, so the position is set against the final range. The CalcAutoRange summary names the callers that raise the count, so it needs DoFlipChildren added.

If a child's Left setter throws, the finally block still lowers the count and the control is not left suspended. A test should flip children whose widest child is moved first. It should check that the range never drops below its starting value during the flip and that it equals the mirrored extent afterwards.

@@ -18,8 +18,8 @@
     internal bool FUpdatingScrollBars;
     /// <summary>
     /// Recomputes the ranges of both bars, horizontal first and then vertical, but only while
-    /// FAutoRangeCount is zero or below. DisableAutoRange and WMSize raise that count to hold
-    /// recalculation back.
+    /// FAutoRangeCount is zero or below. DisableAutoRange, WMSize and DoFlipChildren raise that
+    /// count to hold recalculation back.
     /// </summary>
     internal void CalcAutoRange() {
       if (FAutoRangeCount <= 0) {
@@ -247,13 +247,22 @@
           Flipped = true;
           HorzScrollBar.Position = 0;
         }
-        for (I = 0; I <= ControlCount - 1; I++) {
-          Control = get_Controls(I);
-          List.Add(get_Controls(I));
-          // Mirrors each child inside width W. With W=500, Left=50 and Width=100, the new Left is
-          // 350.
-          Control.Left = W - Control.Width - Control.Left;
-        }
+        // Range recalculation is held back until every child has been moved, so a half-flipped
+        // layout never shrinks the range or hides the bar partway through.
+        FAutoRangeCount++;
+        try {
+          for (I = 0; I <= ControlCount - 1; I++) {
+            Control = get_Controls(I);
+            List.Add(get_Controls(I));
+            // Mirrors each child inside width W. With W=500, Left=50 and Width=100, the new Left
+            // is 350.
+            Control.Left = W - Control.Width - Control.Left;
+          }
+        }
+ finally {
+          FAutoRangeCount--;
+        }
+        CalcAutoRange();
         // Each child gets the message only after every child has been moved.
         for (I = 0; I <= List.Count - 1; I++) {
           (List[I] as TControl).Perform(0xB03E, 0, 0);
